The boss and attack collision code repeats the same statement once for each of the four player slots in several places: counting ability use, crediting recruited bacteria to the team, marking the boss as hurt, setting and clearing stage3, checking for player quest 8 and rewarding it, and placing players at their boss-level spawn points. Each repetition hard-codes indexes 0 to 3, which makes it easy for one slot to be missed or mistyped in a later edit. Please collapse this repetition so each per-slot rule is written once, without changing which slots are affected or in what way.

In CheckAbility and in several spots in CheckAttacking and CheckBoss, the code spells out the same statement four times. The only difference between the copies is the literal index 0, 1, 2 or 3 into playerManagerInterface.GetPlayers. CheckAbility has four identical if blocks that each add one when a slot is playing and has usedAbility set. The recruit branch of CheckAttacking adds one to sQuestConvertCount on each of the four slots. CheckBoss sets bossHurt on four slots, clears stage3 on four slots, and sets stage3 on four slots when the boss dies. It then tests pQuest == 8 together with pQuestGained across four slots joined by ||, and after that runs four more if blocks to give questConvertCount to the playing slots.

There is also a per-slot duplication of another kind in the teleport into state2. Inside a loop that already runs i from 0 to 3, an if/else chain on i == 0, 1, 2, 3 writes a fixed X and Y pair into the player's position. The loop variable is right there, but the code still branches on it to pick a constant.

Nothing here is broken today. The risk is maintenance. Every rule about "all four slots" now lives in four places, and the next person to touch one of them has to keep all four copies in step by hand. A typo such as writing GetPlayers[2] twice would compile and quietly skip a slot. The pQuest 8 condition is already a long single expression across four lines, and that is exactly where such a slip is hardest to spot.

My plan is to state the slot count once as a private constant, playerSlotCount, with the value 4, and to turn each group of copies into a for loop bounded by it. The spawn points become a static readonly Vector2 array, teleportSpawnPositions, indexed by slot. Entry 0 is (170, 300), entry 1 is (140, 280), entry 2 is (140, 335) and entry 3 is (110, 370), which are the same numbers the if/else chain uses now. In the teleport loop, position.X and position.Y are then assigned from teleportSpawnPositions[i].X and .Y. Z is still not touched, so the existing comment that Z keeps its earlier value stays true. The loop header that says i < 4 switches to playerSlotCount as well, so every fixed slot loop reads the same way.

The obvious alternative is to loop over playerManagerInterface.GetPlayers.Count, as CheckAttacking and CheckPlayerBoss already do for their main loops. I am deliberately not doing that. The current code addresses exactly slots 0 to 3, no more and no fewer. The CheckAbility summary says the slots are indexed directly and that GetPlayers needs at least four entries. If the list ever held five entries, looping to Count would start counting a fifth slot in CheckAbility. It would also change the team total in sQuestConvertCount and the quest 8 check. A fixed bound of four keeps every result identical, and the named constant makes that bound visible instead of implied.

I also considered a small helper that takes a delegate and runs it for each slot. I decided against it because I would have to name the player type in the delegate signature, and this file never names it. It only reaches players through GetPlayers. A plain for loop over the index matches how the rest of the file is written and adds no new dependency.

The pQuest 8 block needs some care, because it mixes two different rules. The trigger looks at every slot, whether or not it is playing. The reward only goes to playing slots. I keep those apart. A first loop sets a local flag if any slot has pQuest == 8 and pQuestGained. A second loop, run only when that flag is set, adds one to questConvertCount for each playing slot. The original expression uses short-circuit ||, but each operand only reads fields, so evaluating every slot in the first loop produces the same flag. The ordering comment above it ("count after leveling bonus is declared") stays where it is.

Here is one example. Say slot 3 is not playing but has pQuest 8 and pQuestGained, and slots 0 and 1 are playing. Today the || expression is true on its last operand, and slots 0 and 1 each gain one questConvertCount while slots 2 and 3 gain nothing. With loops, the first loop sets the flag at p == 3, and the second loop gives one to slots 0 and 1 only. That is the same outcome.

Here is a second, for CheckAbility. Slot 1 has usedAbility set but isPlaying false, slot 2 is playing with usedAbility set, and the other slots have usedAbility false. Today the second if fails on isPlaying and the third adds one, so the method returns 1. The loop evaluates the same condition for each index and also returns 1. The caller that assigns the result of CheckAbility to questConvertCount therefore gets the same number.

Loop variable names need a moment's thought because of C#'s scoping rules. The bossHurt loop sits inside the outer for over i in CheckBoss, and the recruit increment sits inside the loops over i and j in CheckAttacking. There I use p so it does not shadow them. The death block later declares j and k in its own loops. My p loops there sit in sibling scopes, so they do not clash. The teleport loop keeps its existing i, which is legal because it is not nested inside the top-level loop over bacteria.

The bossHurt statements deserve a second look, because they sit inside the loop over bacteria. They repeat once per bacterium and do not run at all when the list is empty. Turning four statements into a four-step loop at that exact spot changes neither of those properties. I leave the comment that explains them as it is. It still says all four slots get bossHurt regardless of who is playing, and that remains accurate. The same goes for the comment on the team-total convert count and the one on stage3 being cleared on every call until the boss dies.

The new members are private, so no code outside CollisionDetection depends on them, and no caller-facing name changes. CheckAbility keeps its signature and its return range of 0 to 4. The order of side effects within each group does not matter, since each statement only sets or increments a field on a different player object. So walking the slots in ascending order matches the original top-to-bottom order anyway.

A test should pin down four things. The first is CheckAbility's count for mixed isPlaying and usedAbility combinations across all four slots. The second is that one recruitment raises sQuestConvertCount by exactly one on every slot. The third is that at boss death a quest 8 held by a non-playing slot still rewards the playing slots, and only them. The fourth is that after the teleport each playing slot ends up at its listed X and Y with Z unchanged, while non-playing slots do not move. Those four checks cover every place except bossHurt and stage3 where the per-slot rule is now written once instead of four times.

@@ -24,6 +24,20 @@
 {
     public partial class CollisionDetection : DrawableGameComponent, CollisionDetectionInterface
     {
+        // The fixed player slots 0 to 3 that the per-slot rules below always address, whatever
+        // GetPlayers.Count is.
+        private const int playerSlotCount = 4;
+
+        // Boss level spawn point for each player slot, indexed by slot number. Only X and Y are
+        // used when teleporting.
+        private static readonly Vector2[] teleportSpawnPositions =
+        {
+            new Vector2(170f, 300f),
+            new Vector2(140f, 280f),
+            new Vector2(140f, 335f),
+            new Vector2(110f, 370f)
+        };
+
         /// <summary>
         /// Returns how many of player slots 0 to 3 are both playing and have usedAbility set, so
         /// the result is between 0 and 4. The slots are indexed directly, so GetPlayers needs at
@@ -32,21 +46,12 @@
         private int CheckAbility()
         {
             int numberOfTimesAbilityUsed = 0;
-            if (playerManagerInterface.GetPlayers[0].isPlaying && playerManagerInterface.GetPlayers[0].usedAbility)
+            for (int i = 0; i < playerSlotCount; i++)
             {
-                numberOfTimesAbilityUsed += 1;
-            }
-            if (playerManagerInterface.GetPlayers[1].isPlaying && playerManagerInterface.GetPlayers[1].usedAbility)
-            {
-                numberOfTimesAbilityUsed += 1;
-            }
-            if (playerManagerInterface.GetPlayers[2].isPlaying && playerManagerInterface.GetPlayers[2].usedAbility)
-            {
-                numberOfTimesAbilityUsed += 1;
-            }
-            if (playerManagerInterface.GetPlayers[3].isPlaying && playerManagerInterface.GetPlayers[3].usedAbility)
-            {
-                numberOfTimesAbilityUsed += 1;
+                if (playerManagerInterface.GetPlayers[i].isPlaying && playerManagerInterface.GetPlayers[i].usedAbility)
+                {
+                    numberOfTimesAbilityUsed += 1;
+                }
             }
             return numberOfTimesAbilityUsed;
         }
@@ -146,10 +151,10 @@
                                 enemyManagerInterface.GetEnemyBacList[i].followPlayerNumber = j;
                                 // All four slots get the same increment whichever player did the
                                 // recruiting, so the convert count behaves as a team total.
-                                playerManagerInterface.GetPlayers[0].sQuestConvertCount += 1;
-                                playerManagerInterface.GetPlayers[1].sQuestConvertCount += 1;
-                                playerManagerInterface.GetPlayers[2].sQuestConvertCount += 1;
-                                playerManagerInterface.GetPlayers[3].sQuestConvertCount += 1;
+                                for (int p = 0; p < playerSlotCount; p++)
+                                {
+                                    playerManagerInterface.GetPlayers[p].sQuestConvertCount += 1;
+                                }
                             }
                         }
                     } //end of if intersects
@@ -211,10 +216,10 @@
                     // regardless of who is playing.
                     if (enemyManagerInterface.GetEnemyBoss[0].initialHealth < 1)
                     {
-                        playerManagerInterface.GetPlayers[0].bossHurt = true;
-                        playerManagerInterface.GetPlayers[1].bossHurt = true;
-                        playerManagerInterface.GetPlayers[2].bossHurt = true;
-                        playerManagerInterface.GetPlayers[3].bossHurt = true;
+                        for (int p = 0; p < playerSlotCount; p++)
+                        {
+                            playerManagerInterface.GetPlayers[p].bossHurt = true;
+                        }
                     }
                 }
             }
@@ -222,10 +227,10 @@
             {
                 // stage3 is cleared on every call until the boss dies, which undoes any stage3
                 // value left in the player objects.
-                playerManagerInterface.GetPlayers[0].stage3 = false;
-                playerManagerInterface.GetPlayers[1].stage3 = false;
-                playerManagerInterface.GetPlayers[2].stage3 = false;
-                playerManagerInterface.GetPlayers[3].stage3 = false;
+                for (int p = 0; p < playerSlotCount; p++)
+                {
+                    playerManagerInterface.GetPlayers[p].stage3 = false;
+                }
             }
             if (enemyManagerInterface.GetEnemyBoss.Count > 0)
             {
@@ -294,33 +299,13 @@
                         }
                         // Only playing slots are moved to the fixed spawn points for their index.
                         // Only X and Y are set, so Z keeps its earlier value.
-                        for (int i = 0; i < 4; i++)
+                        for (int i = 0; i < playerSlotCount; i++)
                         {
                             if (playerManagerInterface.GetPlayers[i].isPlaying)
                             {
                                 //positions
-                                #region teleport positions
-                                if (i == 0)
-                                {
-                                    playerManagerInterface.GetPlayers[i].position.X = 170f;
-                                    playerManagerInterface.GetPlayers[i].position.Y = 300f;
-                                }
-                                else if (i == 1)
-                                {
-                                    playerManagerInterface.GetPlayers[i].position.X = 140f;
-                                    playerManagerInterface.GetPlayers[i].position.Y = 280f;
-                                }
-                                else if (i == 2)
-                                {
-                                    playerManagerInterface.GetPlayers[i].position.X = 140f;
-                                    playerManagerInterface.GetPlayers[i].position.Y = 335f;
-                                }
-                                else if (i == 3)
-                                {
-                                    playerManagerInterface.GetPlayers[i].position.X = 110f;
-                                    playerManagerInterface.GetPlayers[i].position.Y = 370f;
-                                }
-                                #endregion teleport positions
+                                playerManagerInterface.GetPlayers[i].position.X = teleportSpawnPositions[i].X;
+                                playerManagerInterface.GetPlayers[i].position.Y = teleportSpawnPositions[i].Y;
 
                                 playerManagerInterface.GetPlayers[i].onBossLevel = true;
                                 // The side quest and its shared convert count are reset for each
@@ -361,37 +346,33 @@
                     // The quest timers are rearmed to the value used here, and questLock is set to
                     // 1.
                     addQuestItemTimer = 19000f;
-                    playerManagerInterface.GetPlayers[0].stage3 = true;
-                    playerManagerInterface.GetPlayers[1].stage3 = true;
-                    playerManagerInterface.GetPlayers[2].stage3 = true;
-                    playerManagerInterface.GetPlayers[3].stage3 = true;
+                    for (int p = 0; p < playerSlotCount; p++)
+                    {
+                        playerManagerInterface.GetPlayers[p].stage3 = true;
+                    }
                     // Passes all four player names and the current level number to the score
                     // screen, including names for slots that are not playing.
                     score.Activate(playerManagerInterface.GetPlayers[0].playerName, playerManagerInterface.GetPlayers[1].playerName, playerManagerInterface.GetPlayers[2].playerName, playerManagerInterface.GetPlayers[3].playerName, levelNumber);
                     cameraInterface.GetCamera.ZoomOut();
                     //count after leveling bonus is declared
-                    if (playerManagerInterface.GetPlayers[0].pQuest == 8 && playerManagerInterface.GetPlayers[0].pQuestGained ||
-                        playerManagerInterface.GetPlayers[1].pQuest == 8 && playerManagerInterface.GetPlayers[1].pQuestGained ||
-                        playerManagerInterface.GetPlayers[2].pQuest == 8 && playerManagerInterface.GetPlayers[2].pQuestGained ||
-                        playerManagerInterface.GetPlayers[3].pQuest == 8 && playerManagerInterface.GetPlayers[3].pQuestGained)
+                    bool anySlotGainedPQuest8 = false;
+                    for (int p = 0; p < playerSlotCount; p++)
+                    {
+                        if (playerManagerInterface.GetPlayers[p].pQuest == 8 && playerManagerInterface.GetPlayers[p].pQuestGained)
+                        {
+                            anySlotGainedPQuest8 = true;
+                        }
+                    }
+                    if (anySlotGainedPQuest8)
                     {
                         // Each playing slot gets one questConvertCount when any slot, playing or
                         // not, has gained player quest 8.
-                        if (playerManagerInterface.GetPlayers[0].isPlaying)
-                        {
-                            playerManagerInterface.GetPlayers[0].questConvertCount += 1;
-                        }
-                        if (playerManagerInterface.GetPlayers[1].isPlaying)
-                        {
-                            playerManagerInterface.GetPlayers[1].questConvertCount += 1;
-                        }
-                        if (playerManagerInterface.GetPlayers[2].isPlaying)
-                        {
-                            playerManagerInterface.GetPlayers[2].questConvertCount += 1;
-                        }
-                        if (playerManagerInterface.GetPlayers[3].isPlaying)
-                        {
-                            playerManagerInterface.GetPlayers[3].questConvertCount += 1;
+                        for (int p = 0; p < playerSlotCount; p++)
+                        {
+                            if (playerManagerInterface.GetPlayers[p].isPlaying)
+                            {
+                                playerManagerInterface.GetPlayers[p].questConvertCount += 1;
+                            }
                         }
                     }
                     for (int j = 0; j < enemyManagerInterface.GetEnemyBacList.Count; j++)
